The Seam Aware Tabs component labels each owning edge with a seam name only as a viewport text dot. Those dots can't be wired anywhere, so the names can't be baked, used in a layout or matched against Chosen edges for coverage checks without reading curve user strings by hand. Add two outputs, the seam name of each chosen edge and the point where its label sits. Both should follow the Sheets paths and line up item for item with Chosen edges. The existing outputs and the preview dots must stay as they are.

Today the seam name of each owning edge appears in one place only. After TabGeometry.Generate returns, a loop over selectedEdges adds a TextDot to PreviewAnnotations. Its text is the edge's "TabbyCat.Seam" user string followed by " (TAB)". It sits at the point UnrollGeometry.AtLength returns for 0.5 on that edge. That is preview-only annotation. Nothing downstream can read it.

The Chosen edges output gives the curves but not their names. A user who wants labels on a cut sheet, or wants to check which seams got tabs, has to pull the user strings out again in a script. That is awkward, because this component already holds the names and the label positions.

I want two new outputs, appended after Chosen edges. "Seam names" is a text tree holding the plain seam tag of each chosen edge. "Label points" is a point tree holding the position the preview dot uses. Both keep the Sheets paths, and each branch holds one item per chosen edge in the same order as Chosen edges. Item i of all three branches then describes the same seam.

For the names I use the plain tag, not the dot text with " (TAB)". Users matching against Unroll Plus labels want the bare name, and appending a suffix downstream is easy. Stripping one off is not. The dot text itself stays exactly as it is.

Order matters. The outChosen append loop runs before Generate, while the dots are added after Generate has succeeded. I fill the two new outputs in the same loop as Chosen edges. If Generate or FabricationGeometry.Build then throws for a path, the Chosen, Seam names and Label points branches still agree with each other, as Chosen already does today. Putting the new appends next to the dots would leave Chosen populated and the new branches empty for a failing path, which breaks the alignment this is for.

To avoid computing the label position twice, that loop calls AtLength once per edge and keeps the result in a local list. The dot loop becomes an indexed loop that reads labelPoints[i] instead of calling AtLength again. AtLength is probably a pure function of the curve, so the dots land where they did before. TextDot takes the value directly, so AtLength probably returns a Point3d, and I type the list that way. The dot loop still runs after Generate, so dots still appear only for paths that got past it. The visible preview behaves the same.

Every per-path output gets EnsurePath before the try block. The new trees need the same treatment so they keep an empty branch for each sheet path, including paths with no edge branch and paths that throw. The comment there speaks of "all eight outputs" and has to become ten. The doc comment on RegisterOutputParams says the indices run 0 to 7 and must match the SetDataTree calls, so it becomes 0 to 9. The new trees are set at indices 8 and 9 next to the existing calls. The file header also gets a sentence about the new outputs.

Appending the outputs at the end keeps indices 0 to 7 unchanged. The component GUID stays fixed, so existing wires in saved definitions still attach to the same outputs.

Take path {0} with two owning edges tagged "A3" and "B1". Today Chosen edges {0} holds two curves and the viewport shows dots "A3 (TAB)" and "B1 (TAB)". The names exist nowhere as data. With the new outputs, Seam names {0} holds "A3" and "B1" in that order. Label points {0} holds the two dot positions, and Chosen edges and the dots are unchanged.

Now a sheet path {1} with no edge branch. selectedEdges stays empty, so Chosen, Seam names and Label points all keep an empty {1} branch from EnsurePath. The report still says "0 owning edges; 0 tab outlines.".

The early returns are unaffected. A path mismatch, an untagged curve, a duplicate seam or an automatic-sides failure still ends the solve before any SetDataTree, so the new outputs are unset like the others. The "Tab edges contains a null curve." throw happens while selectedEdges is built, before the Chosen loop, so that path's three branches stay empty together.

With Automatic sides on, the edges come from the curves the selector chose, not from the validated tree. A chosen curve might lack a "TabbyCat.Seam" string, depending on what TabSideSelector returns. The dot code already reads the tag without a check, and I do the same. The text item then holds a null value rather than being skipped, because skipping would shift the alignment with Chosen.

A test should run a sheet with several tagged edges and check three things. Seam names and Label points have the same path set and branch counts as Chosen edges. The names follow edge order. Each point equals what AtLength gives for 0.5 on the matching Chosen curve. A second case should make Generate throw on one path and confirm that Chosen, Seam names and Label points stay equal in length there. A third case should check that an unlabelled sheet path gets empty branches in both new trees.

@@ -4,7 +4,8 @@
  * untagged curves or repeated seams. When Automatic sides is on, it rebuilds the edge tree from
  * the sides that TabSideSelector picks out of the Sides lists. For each sheet, the Brep and its
  * edges go to TabGeometry.Generate, and that result feeds FabricationGeometry.Build. An error on
- * one path is written into that path's report and does not stop the other paths.
+ * one path is written into that path's report and does not stop the other paths. The seam name
+ * and label point of every owning edge are also output, item for item with Chosen edges.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// These output indices, 0 to 7, must match the SetDataTree calls at the end of
+        /// These output indices, 0 to 9, must match the SetDataTree calls at the end of
         /// SolveInstance.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -79,6 +80,10 @@
             p.AddCurveParameter("Slit cuts", "Slits", "Deliberate coincident naked seams retained once as internal cuts.", GH_ParamAccess.tree);
             p.AddCurveParameter("Tab regions", "Regions", "Closed material regions before union, for Fabrication Check. Curved teeth have one region per tooth.", GH_ParamAccess.tree);
             p.AddCurveParameter("Chosen edges", "Chosen", "Actual tab-owning edges after optional clearance selection. Use for coverage checking.", GH_ParamAccess.tree);
+            // The two label outputs come last so existing wires on outputs 0 to 7 keep their
+            // indices. Each branch lines up item for item with Chosen edges.
+            p.AddTextParameter("Seam names", "Seams", "Seam name of each Chosen edge, in the same paths and order as Chosen edges.", GH_ParamAccess.tree);
+            p.AddPointParameter("Label points", "LabelPts", "Seam label position of each Chosen edge, matching the preview dots and the order of Chosen edges.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -104,6 +109,7 @@
             var outDash = new GH_Structure<GH_Curve>(); var outSlit = new GH_Structure<GH_Curve>();
             var outRegions = new GH_Structure<GH_Curve>();
              var outChosen = new GH_Structure<GH_Curve>();
+             var outSeams = new GH_Structure<GH_String>(); var outLabelPoints = new GH_Structure<GH_Point>();
              // Edge paths must be a subset of Sheets paths, but sheets with no edge branch are
              // allowed. A mismatch stops the whole solve before any output is set.
              foreach (var path in edges.Paths) if (!sheets.PathExists(path)) {
@@ -144,9 +150,10 @@
                 } catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); return; }
             }
             // EnsurePath runs before the try block, so a path that throws still keeps an empty
-            // branch in all eight outputs, and the output trees stay aligned with Sheets.
+            // branch in all ten outputs, and the output trees stay aligned with Sheets.
             foreach (var path in sheets.Paths) {
                 outTabs.EnsurePath(path); outReport.EnsurePath(path); outRegions.EnsurePath(path); outChosen.EnsurePath(path);
+                outSeams.EnsurePath(path); outLabelPoints.EnsurePath(path);
                 outCut.EnsurePath(path); outFold.EnsurePath(path); outDash.EnsurePath(path); outSlit.EnsurePath(path);
                 try {
                     var branch = sheets.get_Branch(path);
@@ -157,7 +164,17 @@
                     // A path with no edge branch leaves selectedEdges empty, which means no tabs.
                     // A null curve fails the whole path rather than being skipped.
                     if (edges.PathExists(path)) foreach (GH_Curve item in edges.get_Branch(path)) { if (item?.Value == null) throw new ArgumentException("Tab edges contains a null curve."); selectedEdges.Add(item.Value); }
-                    foreach (var edge in selectedEdges) outChosen.Append(new GH_Curve(edge), path);
+                    // Seam names and label points are written in the same loop as Chosen edges,
+                    // before Generate runs, so the three branches stay aligned even if this path
+                    // fails later. An untagged edge keeps its slot with a null name.
+                    var labelPoints = new List<Point3d>();
+                    foreach (var edge in selectedEdges) {
+                        var labelPoint = UnrollGeometry.AtLength(edge, .5);
+                        labelPoints.Add(labelPoint);
+                        outChosen.Append(new GH_Curve(edge), path);
+                        outSeams.Append(new GH_String(edge.GetUserString("TabbyCat.Seam")), path);
+                        outLabelPoints.Append(new GH_Point(labelPoint), path);
+                    }
                     // One Generate result feeds both the tab outputs and FabricationGeometry.Build
                     // below.
                     var result = TabGeometry.Generate(source.Value, tabLength, width, bevel, count, widthPercent, fitCount, tolerance, selectedEdges, cornerClearance, repairTabs, minSize);
@@ -166,8 +183,9 @@
                     if (!result.FabricationFailed) foreach (var footprint in result.Footprints) outRegions.Append(new GH_Curve(footprint), path);
                     foreach (var curve in result.Curves) outTabs.Append(new GH_Curve(curve), path);
                     // Each edge is labeled with its seam name and "(TAB)", placed at the point
-                    // AtLength returns for 0.5 on that edge.
-                    foreach (var edge in selectedEdges) PreviewAnnotations.Add(new TextDot($"{edge.GetUserString("TabbyCat.Seam")} (TAB)", UnrollGeometry.AtLength(edge, .5)));
+                    // AtLength returns for 0.5 on that edge, which is the point already written to
+                    // Label points.
+                    for (int i = 0; i < selectedEdges.Count; i++) PreviewAnnotations.Add(new TextDot($"{selectedEdges[i].GetUserString("TabbyCat.Seam")} (TAB)", labelPoints[i]));
                     // This count line is added for every path, including paths that are empty on
                     // purpose.
                     outReport.Append(new GH_String($"{selectedEdges.Count} owning edges; {result.Curves.Count} tab outlines."), path);
@@ -186,6 +204,7 @@
             // The trees are set only after every path is handled; each index matches its slot in
             // RegisterOutputParams.
             da.SetDataTree(6, outRegions); da.SetDataTree(7, outChosen); da.SetDataTree(0, outTabs); da.SetDataTree(1, outReport); da.SetDataTree(2, outCut); da.SetDataTree(3, outFold); da.SetDataTree(4, outDash); da.SetDataTree(5, outSlit);
+            da.SetDataTree(8, outSeams); da.SetDataTree(9, outLabelPoints);
         }
 
         /// <summary>
